Solid differences made with this component often leave the result's flat faces broken into several pieces. For example, two cutters that notch one slab at the same depth leave a seam where their cuts meet. Anyone who wants clean faces has to send every result through a separate merge step.

The component should offer an opt-in menu setting that merges coplanar faces on the pieces it produces, using the T tolerance. The setting should be saved with the document and off by default, so existing files give the same output. Input geometry must never be modified.

Today ComputeDifference starts with a single piece, the whole of subtractFrom. It then runs each cutter against the current pieces, and every piece that a boolean actually cuts is replaced by the breps that Brep.CreateBooleanDifference returns. Those breps go straight to the output. Nothing is done to them after the boolean. When several cutters leave faces in one plane, the piece keeps each cutter's trimmed face as a separate face, with an edge between them. Rhino's boolean does not merge these faces, and this component does not either.

This belongs in the component rather than in a merge component placed after it. The component is the only place that knows which breps it made itself and which it passed through untouched. That difference is what makes merging in place safe. A downstream component sees only a list of breps.

The new setting follows the pattern of the other four flags. It is a public bool field with a default set in the constructor. Write and Read store it under its own key, and a checkable menu item has a handler that records an undo event, flips the flag and expires the solution. Read uses TryGetBoolean, so a document saved before this setting existed leaves the field at its default. I make that default false. Old files and new components then give exactly the output they give today, and the stored format only gains one key.

The merge runs once, after the cutter loop, just before ComputeDifference returns. It does not run each time a piece is cut. Merging after every cut would cost a MergeCoplanarFaces call per cut even when a later cutter splits the same face again. It would also change the brep that BrepBrep and the next boolean then work on, for no benefit. At the end, each remaining piece is merged once, and cutter order has no effect on the work done.

The main hazard is mutation. MergeCoplanarFaces changes the brep it is called on. The piece list can still hold subtractFrom's own brep, for example when no cutter touched it or when a boolean failed and the piece was kept uncut. That brep came from DA.GetData, and it is probably the same instance the upstream parameter holds. Merging it in place would change geometry owned by another component. So the final pass skips any piece whose Brep is reference-equal to subtractFrom.Brep.

Every other piece is a brep that CreateBooleanDifference returned during this call, and it belongs to this result alone. That also covers an earlier boolean product that a later failed boolean kept uncut. It is still a brep made here and safe to change.

Skipping the original loses almost nothing. A brep that no cutter touched has no seams from this component. Faces that were already split on the input were split by whoever made the input, and tidying them is not this setting's job. I could duplicate every piece before merging. That would spend a copy of the largest brep in the common case where most cutters miss, just to handle the one case where the merge has nothing to do.

The tolerance passed to MergeCoplanarFaces is the T input, the same value the booleans use. Faces the boolean treated as coincident are then treated as coplanar by the same measure. I use the single-argument overload, which takes only a distance tolerance. Its return value only says whether anything merged. A piece with nothing to merge, or one where the merge fails, stays exactly as the boolean produced it, so I ignore the result. Merging leaves the shape unchanged, so any BoundingBox stored on the piece stays valid. The pass also runs after the last box test anyway.

For the task path I copy mergeFaces into a local before Task.Run, as the pre-solve pass already does with strict and accurate. The worker then uses the setting as it was when the task was queued. The inline path passes the field directly, as it does retainBB and computeBB. ComputeDifference gains one trailing parameter. It is private static and called only from these two places, so no outside caller is affected.

Some comments need mending. The header says four menu flags choose which checks run; there are now five, and the fifth changes the output instead of choosing a check. The field comment lists what each flag does and needs the new one. The ComputeDifference summary should say that cut pieces may be merged at the end. Its sentence that with no cutters the input comes back as it stands stays true, because the original brep is never merged.

As a first example, take a slab spanning 0 to 10 in X and Y and 0 to 2 in Z. The first cutter spans x 0 to 5, y 0 to 5, z 1 to 3, and the second spans x 5 to 10 over the same y and z. The two cutters touch along x = 5. Excludes uses strict comparisons, and retainBB hands the slab's own box to the cut piece, so both cutters reach the boolean.

Today the result is one brep. Its step floor at z = 1 and its riser at y = 5 probably each arrive as two faces meeting along x = 5. With the new setting checked, the final pass calls MergeCoplanarFaces on that piece with T. The floor and the riser should each come out as one face, and the piece's shape is unchanged.

As a second example, take a cutter whose box lies wholly beyond x = 10. Excludes reports the boxes apart, the piece is never removed, and the list still holds subtractFrom's brep itself. With the setting off or on, the output is that same instance, and the final pass leaves it alone because of the reference check.

A test should check that, with the setting off, the pieces match what the component gives today for the same input. With it on, the two-notch slab should have fewer faces than without the setting. The input brep's face count must be the same before and after a solve with the setting on, including the case where no cutter touches it. A document saved without the new key must load with the setting unchecked, and one saved with it checked must reload checked.

@@ -4,8 +4,8 @@
  * caching cutter boxes per solution in bb_cache. It then passes them to ComputeDifference, either
  * as a background task in the pre-solve pass or inline when no task result exists.
  * ComputeDifference uses Excludes and BrepBrep to skip cutters that cannot reach a piece before
- * calling the Rhino boolean. Four menu flags choose which of these checks run, and Write and Read
- * save them with the document.
+ * calling the Rhino boolean. Four menu flags choose which of these checks run, a fifth asks for
+ * coplanar faces on cut pieces to be merged, and Write and Read save them with the document.
  */
 using System;
 using System.Drawing;
@@ -34,12 +34,14 @@
 		/// <summary>
 		/// Set from the context menu: computeBB turns the box pre-check on, strictBounding picks
 		/// accurate over loose boxes, trueIntersection switches to the BrepBrep relation test, and
-		/// retainBB gives cut pieces the original box instead of a recomputed one.
+		/// retainBB gives cut pieces the original box instead of a recomputed one. mergeFaces
+		/// merges coplanar faces on the pieces the boolean produced once all cutters have run.
 		/// </summary>
 		public bool computeBB;
 		public bool strictBounding;
 		public bool trueIntersection;
 		public bool retainBB;
+		public bool mergeFaces;
 
 		public FastSolidDifferenceMulti()
 		  : base("Fast Solid Difference", "FastSDiff",
@@ -51,6 +53,8 @@
 			strictBounding = true;
 			trueIntersection = false;
 			retainBB = true;
+			// Off by default so existing documents keep their faces exactly as the boolean left them.
+			mergeFaces = false;
 		}
 		public override bool Write(GH_IWriter writer)
 		{
@@ -58,6 +62,7 @@
 			writer.SetBoolean("strictFastSolidDiff", strictBounding);
 			writer.SetBoolean("trueIntFastSolidDiff", trueIntersection);
 			writer.SetBoolean("retainFastSolidDiff", retainBB);
+			writer.SetBoolean("mergeFastSolidDiff", mergeFaces);
 
 			return base.Write(writer);
 		}
@@ -70,6 +75,7 @@
 			reader.TryGetBoolean("strictFastSolidDiff", ref strictBounding);
 			reader.TryGetBoolean("trueIntFastSolidDiff", ref trueIntersection);
 			reader.TryGetBoolean("retainFastSolidDiff", ref retainBB);
+			reader.TryGetBoolean("mergeFastSolidDiff", ref mergeFaces);
 
 			return base.Read(reader);
 		}
@@ -89,6 +95,16 @@
 			accurateItem.ToolTipText = "When checked computes accurate bounding boxes to check if boolean difference computing should occur. Unchecking computes loose bounding boxes, which may be faster in some siuations.";
 			intersectionItem.ToolTipText = "When checked computes if objects truly intersect before computing boolean difference. May speed up calculations in certain cases.";
 			recomputeItem.ToolTipText = "When checked the bounding box is recomputed every time an object is cut by another object. May speed up calculations in certain cases.";
+
+			ToolStripMenuItem mergeItem = GH_DocumentObject.Menu_AppendItem(menu, "Merge Coplanar Faces of Cut Objects", new System.EventHandler(this.Menu_MergeClicked), true, mergeFaces);
+			mergeItem.ToolTipText = "When checked merges coplanar faces on pieces produced by the boolean difference, removing seams left where cutters meet. Uncut input geometry is never changed. May slow down calculations.";
+		}
+
+		private void Menu_MergeClicked(Object sender, System.EventArgs e)
+		{
+			RecordUndoEvent("Merge Faces");
+			mergeFaces = !mergeFaces;
+			ExpireSolution(true);
 		}
 		private void Menu_ComputeClicked(Object sender, System.EventArgs e)
 		{
@@ -140,9 +156,10 @@
 		/// produces replace the one it cut. For example, a slab split in two by the first cutter
 		/// gives two pieces, and the second cutter is then tested against both. With no cutters the
 		/// input comes back as it stands; once no pieces remain, later cutters are skipped and the
-		/// list stays empty.
-		/// </summary>
-		private static SolveResults ComputeDifference(BrepBB subtractFrom, List<BrepBB> subtractWith, double tolerance, bool strict, bool accurate, bool retainBB, bool useBB)
+		/// list stays empty. With mergeFaces set, every remaining piece that the boolean produced
+		/// has its coplanar faces merged at the given tolerance once the last cutter has run.
+		/// </summary>
+		private static SolveResults ComputeDifference(BrepBB subtractFrom, List<BrepBB> subtractWith, double tolerance, bool strict, bool accurate, bool retainBB, bool useBB, bool mergeFaces)
 		{
 			SolveResults results = new SolveResults
 			{
@@ -232,6 +249,21 @@
 				}
 			}
 
+			// Merging runs once on the final pieces instead of after every cut, so a face split
+			// again by a later cutter is not merged twice, and the breps that BrepBrep and the
+			// boolean test stay exactly what the previous cut produced.
+			if (mergeFaces) {
+				foreach (BrepBB piece in results.Subtracted) {
+					// subtractFrom's own brep comes from the input and may be shared with other
+					// components, so it is never changed in place; every other piece was made by
+					// the boolean above and belongs to this result alone. The return value only
+					// tells whether anything merged, so a piece with nothing to merge stays as is,
+					// and its box stays valid because merging does not change the shape.
+					if (!ReferenceEquals(piece.Brep, subtractFrom.Brep))
+						piece.Brep.MergeCoplanarFaces(tolerance);
+				}
+			}
+
 			return results;
 		}
 
@@ -287,9 +319,11 @@
 
 					}
 
+					bool merge = mergeFaces;
+
 					// All inputs, including cached boxes, are gathered here on the calling thread,
 					// so the task itself never touches bb_cache.
-					task = Task.Run(() => ComputeDifference(A_bb, B_bb, tol, strict, accurate, retainBB, computeBB), CancelToken);
+					task = Task.Run(() => ComputeDifference(A_bb, B_bb, tol, strict, accurate, retainBB, computeBB, merge), CancelToken);
 				}
 
 				// A null task is added when input collection fails, so the list still has one
@@ -346,7 +380,7 @@
 				}
 
 
-				results = ComputeDifference(A_bb, B_bb, tol, strict, accurate, retainBB, computeBB);
+				results = ComputeDifference(A_bb, B_bb, tol, strict, accurate, retainBB, computeBB, mergeFaces);
 			}
 
 			// Only the breps are output; the boxes stay internal.
